In the plain house and Halloween clock tower visits, a walking leg whose reach time is zero or less never moves the character. It stays where the previous leg left it, so it can settle at the door instead of the stay point, or finish the visit at the door instead of the entry point. Such a leg should put the character at its destination at once, at the room's depth when the leg is indoors. Both visits should share one definition of walking, since the same movement is now spelled out eight times. Legs with a positive reach time must look and time exactly as today.

Both door visits are built from the same four walks: entry point to threshold, threshold to stay point, stay point back to threshold, and threshold back to entry point. Each walk is written out in full in the house route and again in the clock tower route, which makes eight blocks. Every one of them plays CharaAnime.Run, sets now to zero, copies a reach time into limit, and loops while now is below limit, setting an interpolated position and yielding once per frame.

The gap sits in that loop condition. The position is set only inside the loop body, so when limit is zero or negative the body never runs and nothing is set. The existing comment in the house route even says so: such a limit skips the loop and sets no position. The run animation starts, but the character stays put.

What that means depends on the leg. If stayPointReachTime is zero, the character is still at the threshold when the door closes behind it, and it has not been given the room depth either, because the z replacement is inside the same skipped loop. If thresholdPointReachTime is zero, the outward walk does nothing and the visit ends with the character at the door. On the way in that second case is mostly masked, since the indoor leg interpolates from the threshold whatever the character's real position was.

Take a positive case first, to fix what has to survive. With a reach time of 1.0 and frames of 0.3 seconds, now becomes 0.3, 0.6, 0.9 and then 1.2. Vector3.Lerp clamps its factor, so the fourth frame lands exactly on the target, and the loop ends after that frame's yield. That is four positions and four yields, and the new code gives the same four of each.

Now take an indoor leg with a reach time of 0, a part whose local z is 5 and a stay point at x 2. Today the test 0 < 0 fails at once, no position is set, and the character keeps the threshold's x and whatever z it had. Under the new code it is placed at x 2 with z 5.09 immediately, and the route continues with the same single yield that already follows the leg.

I could patch each block with a position call after its loop, but that means eight more copies of a rule that was easy to miss because it is spread out. Moving the walk into one coroutine, _WalkLeg, settles the zero case once, and the two routes cannot drift apart on it. It takes the start, the end, the reach time and whether the leg is inside the room.

The inside flag is needed because the legs are not all alike. The two indoor legs override z with the part's local z plus 0.09 on every frame, so that the character layers correctly inside the room, while the two outdoor legs use the interpolated z as it comes. Two blocks read the part's position into a local first and the other two read z directly, but the result is the same. I put that override in a small function, _ToRoomDepth, so that both the moving frames and the immediate placement use it. It still reads the part's position at each call and not once per leg.

For the zero case I prefer an early branch over always setting the end position after the loop. A trailing call would also be correct for a finished leg, because the clamp has already put the character there, but it would add one more position call on the frame after the last yield of every ordinary walk. That is probably harmless, yet it touches the case that has to stay as it is. The branch for reachTime <= 0f is the exact complement of the loop's entry test, so no ordinary leg goes through it.

The other choice is how the routes run the shared walk. This class has a helper for running a sub-coroutine, RunAsyncAndBlockedResume, but I do not know for certain that it resumes the outer routine without costing a frame, and the clock tower route is already started through that helper, so it would nest one level deeper. Stepping the walk directly with MoveNext avoids both questions. Each step runs the walk up to its next yield, and the route yields once in return.

Timing then matches frame for frame. Creating the iterator runs none of its body; the first MoveNext does, in the same frame, so the run animation starts where it starts today and the first position is set right after it. When the walk finishes, MoveNext returns false without a yield and the route falls through to the yield that already follows. With a zero reach time the first MoveNext returns false at once, so that leg takes no frames of its own, as now. The walk only ever yields null, so passing null on loses nothing.

The surroundings of each leg stay as they are. The door still opens before the first walk in and before the first walk out. SetNormalizePosition still runs ahead of the last outdoor leg. The waypoints and reach times passed in are the same ones the blocks use now, with start and end swapped on the way out. For a zero indoor leg on exit, the character now stands at the threshold with room depth when SetNormalizePosition runs, the same state an ordinary walk leaves behind.

Comments need some care too. The explanation of the clamp and of the skipped loop lives inside the first house walk, and its second half stops being true, so the part about the clamp moves to the shared walk and the zero case is described as it now behaves. The Japanese note about layer overlap in the room belongs with the depth function. The class summary gains a sentence saying that both door routes share the same walk, including what happens when the reach time is not positive.

What anyone using these parts would notice is limited to parts configured with a reach time of zero or less. Their characters now appear at the stay point, at the door and at the entry point as each leg is reached, where before they lagged behind. If some part relies on a zero time to keep the character standing at the door, it would look different, but the parameter names a time to reach a point, so I take arrival as the intended meaning. Both new members are private, and no existing signature changes.

A test should step a visit with a fixed frame time and record positions. It should pin the sequence for a reach time of 1.0 at 0.3 seconds per frame, with four positions ending on the target. It should also pin a reach time of 0 and a negative one, each on an indoor and an outdoor leg, checking that the end point is reached without extra frames and that only the indoor leg carries the 0.09 depth offset. Running the same checks against both the house and the clock tower is worthwhile, because the point is that they now behave alike. A case where the part's z changes midway through an indoor leg would guard the per-frame depth reading.

@@ -5,7 +5,8 @@
  * sit for a random number of stays and walk back out. DecopartsRoutine stores the parameter and
  * the shadow sprite in fields, and OnDecopartsMoving and OnFinished later read them to reset the
  * part and the character. All waypoints are offsets from the part's local position, and each door
- * entry and exit is bracketed by RequestLockAnimation calls.
+ * entry and exit is bracketed by RequestLockAnimation calls. Both door routes walk every leg
+ * through _WalkLeg, which places the character at the end at once if the reach time is not positive.
  */
 using UnityEngine;
 using System;
@@ -166,45 +167,18 @@
 			decoHouse.OpenDoor();
 
 			// 走り始め（ドアの前へ）
-			animeManager.Play(CharaAnime.Run);
-			{
-				float now = 0f;
-				float limit = param.thresholdPointReachTime;
-
-				// Vector3.Lerp clamps t to 1, so the last frame lands exactly on the threshold:
-				// limit 1.0 at 0.3 s per frame gives t 0.3, 0.6, 0.9, then 1.2 clamped to 1. A
-				// limit of zero or less skips the loop and sets no position.
-				while ( now < limit ) {
-					now += Time.deltaTime;
-
-					Vector3 position =
-						Vector3.Lerp(entryPosition, thresholdPosition, now / limit);
-					SetPosition(position);
-
-					yield return null;
-				}
-			}
-
-			yield return null;
-
-			animeManager.Play(CharaAnime.Run);
-			{
-				float now = 0f;
-				float limit = param.stayPointReachTime;
-
-				while ( now < limit ) {
-					now += Time.deltaTime;
-
-					Vector3 position =
-						Vector3.Lerp(thresholdPosition, stayPosition, now / limit);
-
-					// 部屋の中に重なったときのレイヤー重なりを考慮して、部屋のz + 0.09fに強制的に差し替える
-					Vector3 v = decoparts.transform.localPosition;
-					position.z = v.z + 0.09f;
-					SetPosition(position);
-
-					yield return null;
-				}
+			IEnumerator walkToDoor = _WalkLeg(
+				entryPosition, thresholdPosition, param.thresholdPointReachTime, false);
+			while(walkToDoor.MoveNext()){
+				yield return null;
+			}
+
+			yield return null;
+
+			IEnumerator walkToStay = _WalkLeg(
+				thresholdPosition, stayPosition, param.stayPointReachTime, true);
+			while(walkToStay.MoveNext()){
+				yield return null;
 			}
 
 			yield return null;
@@ -271,24 +245,10 @@
 
 			decoHouse.OpenDoor();
 
-			animeManager.Play(CharaAnime.Run);
-			{
-				float now = 0f;
-				float limit = param.stayPointReachTime;
-
-				while ( now < limit ) {
-					now += Time.deltaTime;
-
-					Vector3 position =
-						Vector3.Lerp(stayPosition, thresholdPosition, now / limit);
-
-					// 部屋の中に重なったときのレイヤー重なりを考慮して、部屋のz + 0.09fに強制的に差し替える
-					position.z = decoparts.transform.localPosition.z + 0.09f;
-
-					SetPosition(position);
-
-					yield return null;
-				}
+			IEnumerator walkBackToDoor = _WalkLeg(
+				stayPosition, thresholdPosition, param.stayPointReachTime, true);
+			while(walkBackToDoor.MoveNext()){
+				yield return null;
 			}
 
 			yield return null;
@@ -297,20 +257,10 @@
 			// not force z.
 			SetNormalizePosition();
 
-			animeManager.Play(CharaAnime.Run);
-			{
-				float now = 0f;
-				float limit = param.thresholdPointReachTime;
-
-				while ( now < limit ) {
-					now += Time.deltaTime;
-
-					Vector3 position =
-						Vector3.Lerp(thresholdPosition, entryPosition, now / limit);
-					SetPosition(position);
-
-					yield return null;
-				}
+			IEnumerator walkBackToEntry = _WalkLeg(
+				thresholdPosition, entryPosition, param.thresholdPointReachTime, false);
+			while(walkBackToEntry.MoveNext()){
+				yield return null;
 			}
 
 			yield return null;
@@ -398,6 +348,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// One straight run between two waypoints, shared by the house and clock tower routes. The
+	/// routes step it with MoveNext and yield once per step, so a leg takes exactly as many frames
+	/// as its own loop does. Legs inside the room keep the character at the room's depth.
+	/// </summary>
+	private IEnumerator _WalkLeg(Vector3 from, Vector3 to, float reachTime, bool isInsideRoom)
+	{
+		animeManager.Play(CharaAnime.Run);
+
+		// No time to walk: arrive at once, without spending a frame.
+		if ( reachTime <= 0f ) {
+			SetPosition(isInsideRoom ? _ToRoomDepth(to) : to);
+			yield break;
+		}
+
+		float now = 0f;
+
+		// Vector3.Lerp clamps t to 1, so the last frame lands exactly on the end point: reachTime
+		// 1.0 at 0.3 s per frame gives t 0.3, 0.6, 0.9, then 1.2 clamped to 1.
+		while ( now < reachTime ) {
+			now += Time.deltaTime;
+
+			Vector3 position = Vector3.Lerp(from, to, now / reachTime);
+
+			// The depth is read again each frame, not once per leg.
+			if ( isInsideRoom ) {
+				position = _ToRoomDepth(position);
+			}
+			SetPosition(position);
+
+			yield return null;
+		}
+	}
+
+	private Vector3 _ToRoomDepth(Vector3 position)
+	{
+		// 部屋の中に重なったときのレイヤー重なりを考慮して、部屋のz + 0.09fに強制的に差し替える
+		position.z = decoparts.transform.localPosition.z + 0.09f;
+		return position;
+	}
+
 	private IEnumerator _WithChimneyStayAnimation(DecoHouseWithChimney.RoutineParam m_Param)
 	{
 		// Base position is read once; the landing, rotate and sit points are all offsets from it.
@@ -588,42 +579,18 @@
 		decoHouse.OpenDoor();
 
 		// 走り始め（ドアの前へ）
-		animeManager.Play(CharaAnime.Run);
-		{
-			float now = 0f;
-			float limit = param.thresholdPointReachTime;
-
-			while ( now < limit ) {
-				now += Time.deltaTime;
-
-				Vector3 position =
-					Vector3.Lerp(entryPosition, thresholdPosition, now / limit);
-				SetPosition(position);
-
-				yield return null;
-			}
-		}
-
-		yield return null;
-
-		animeManager.Play(CharaAnime.Run);
-		{
-			float now = 0f;
-			float limit = param.stayPointReachTime;
-
-			while ( now < limit ) {
-				now += Time.deltaTime;
-
-				Vector3 position =
-					Vector3.Lerp(thresholdPosition, stayPosition, now / limit);
-
-				// 部屋の中に重なったときのレイヤー重なりを考慮して、部屋のz + 0.09fに強制的に差し替える
-				Vector3 v = decoparts.transform.localPosition;
-				position.z = v.z + 0.09f;
-				SetPosition(position);
-
-				yield return null;
-			}
+		IEnumerator walkToDoor = _WalkLeg(
+			entryPosition, thresholdPosition, param.thresholdPointReachTime, false);
+		while(walkToDoor.MoveNext()){
+			yield return null;
+		}
+
+		yield return null;
+
+		IEnumerator walkToStay = _WalkLeg(
+			thresholdPosition, stayPosition, param.stayPointReachTime, true);
+		while(walkToStay.MoveNext()){
+			yield return null;
 		}
 
 		yield return null;
@@ -693,44 +660,20 @@
 
 		decoHouse.OpenDoor();
 
-		animeManager.Play(CharaAnime.Run);
-		{
-			float now = 0f;
-			float limit = param.stayPointReachTime;
-
-			while ( now < limit ) {
-				now += Time.deltaTime;
-
-				Vector3 position =
-					Vector3.Lerp(stayPosition, thresholdPosition, now / limit);
-
-				// 部屋の中に重なったときのレイヤー重なりを考慮して、部屋のz + 0.09fに強制的に差し替える
-				position.z = decoparts.transform.localPosition.z + 0.09f;
-
-				SetPosition(position);
-
-				yield return null;
-			}
+		IEnumerator walkBackToDoor = _WalkLeg(
+			stayPosition, thresholdPosition, param.stayPointReachTime, true);
+		while(walkBackToDoor.MoveNext()){
+			yield return null;
 		}
 
 		yield return null;
 
 		SetNormalizePosition();
 
-		animeManager.Play(CharaAnime.Run);
-		{
-			float now = 0f;
-			float limit = param.thresholdPointReachTime;
-
-			while ( now < limit ) {
-				now += Time.deltaTime;
-
-				Vector3 position =
-					Vector3.Lerp(thresholdPosition, entryPosition, now / limit);
-				SetPosition(position);
-
-				yield return null;
-			}
+		IEnumerator walkBackToEntry = _WalkLeg(
+			thresholdPosition, entryPosition, param.thresholdPointReachTime, false);
+		while(walkBackToEntry.MoveNext()){
+			yield return null;
 		}
 
 		yield return null;
